A neutral RGB cleanup hands back its before and after reviews and a changed-paint count, but nothing says what the run left undone. A caller has to compare two held-page lists to learn whether pages were skipped all along or became held only after the cleanup, and a zero count of remaining paints is easily misread as success. Provide a ready assessment of a finished cleanup, with a short readable summary, so people know which pages to check before printing. Existing results must stay as they are.

Today Apply calls the engine and packs its answer into NeutralRgbCleanupResult: the job, the wrapped Before and After reviews, ChangedPaints and the journal. Wrap copies EligiblePaints and HeldPages straight across for both reviews. The evidence of what the cleanup left undone is therefore all there, but only as raw material. Whether a page was held from the start, or is held only in the second review, is a set comparison that each caller has to write for itself.

That matters because the obvious shortcut is wrong. A caller who looks only at After.EligiblePaints and sees zero may conclude that the requested pages are done. Held pages are reported in a separate list, and their paints are probably not in the eligible count, though that is engine behaviour I still have to check. Either way, a review with zero eligible paints and a non-empty HeldPages is not a finished cleanup, so completeness has to look at both.

I want one place that draws this conclusion. Assess takes a finished result and returns a NeutralRgbCleanupOutcome with the changed count, the remaining eligible count, the pages held both before and after, and the pages held only after. I keep the two page lists apart because they call for different attention: the first group was already announced by the preview, while the second group was not and may have been altered before it became held. Complete is true only when nothing eligible remains and both lists are empty. Describe turns the same facts into one to three short sentences that a window or a report can show.

The tempting alternative is to hang extra properties on NeutralRgbCleanupResult itself. I avoid that because the control service calls Apply and reports under the schema name RenraVik.NeutralRgbCleanup/1; if it serialises the result or its reviews whole, which is possible, a new public property would slip into that output. A separate type obtained by an explicit call leaves the existing records, and what Preview and Apply return, untouched. I also don't make Apply throw when pages are held, since a partial cleanup is a legitimate result.

Take a run where Before has 14 eligible paints and HeldPages 5, 2, and After has 0 eligible paints and HeldPages 7, 2, 5, with 14 changed. At present the caller gets exactly those values and nothing more. With Assess, StillHeldPages is 2, 5, NewlyHeldPages is 7, Complete is false, and Describe gives "Changed 14 paint(s), 0 eligible paint(s) remain. Pages held unchanged: 2, 5. Pages newly held after cleanup: 7." If instead 3 paints change, none remain and no page is held in either review, Complete is true and the text is just "Changed 3 paint(s), 0 eligible paint(s) remain."

A few edges deserve care. I sort the page lists, because I don't want the wording to depend on the order in which the engine lists pages, and the set operations also drop duplicates. A page held before but no longer held afterwards appears in neither list; if it still has eligible paints, the remaining count should show them. A run that had nothing to change and held nothing counts as complete, which is right for the question being asked. Complete must not be read as a promise of monochrome output, so its comment points back to Scope.

Tests should pin the unsorted example above, including the full text, then the clean case, and a case with zero remaining paints but one held page, where Complete must be false. One with remaining paints and no held pages should also be incomplete. Those can build the records by hand. The existing test that previews page 1 and applies it can additionally check that the assessment repeats the result's own ChangedPaints and After.EligiblePaints.

@@ -3,8 +3,10 @@
  * passing only the requested pages and rewrapping the engine's reviews as neutral-cleanup records.
  * Preview returns a review with a fingerprint; Apply hands the caller's expected fingerprint to
  * the engine and returns the new job, before and after reviews, changed-paint count and journal.
+ * Assess compares the two reviews of a result and reports what the cleanup left behind.
  */
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace RenraVik.Pdf
@@ -16,6 +18,27 @@
     public sealed record NeutralRgbCleanupResult(
         PdfJob Job, NeutralRgbCleanupReview Before, NeutralRgbCleanupReview After,
         int ChangedPaints, string Journal);
+
+    /// <summary>
+    /// What a cleanup left behind, drawn from its before and after reviews. Page lists are in
+    /// ascending order. Complete means the after review has no eligible paints and no held pages;
+    /// it is not a monochrome guarantee, see NeutralRgbCleanup.Scope.
+    /// </summary>
+    public sealed record NeutralRgbCleanupOutcome(
+        int ChangedPaints, int RemainingPaints, int[] StillHeldPages, int[] NewlyHeldPages)
+    {
+        public bool Complete => RemainingPaints == 0 && StillHeldPages.Length == 0 && NewlyHeldPages.Length == 0;
+
+        public string Describe()
+        {
+            var text = $"Changed {ChangedPaints} paint(s), {RemainingPaints} eligible paint(s) remain.";
+            if (StillHeldPages.Length > 0)
+                text += " Pages held unchanged: " + string.Join(", ", StillHeldPages) + ".";
+            if (NewlyHeldPages.Length > 0)
+                text += " Pages newly held after cleanup: " + string.Join(", ", NewlyHeldPages) + ".";
+            return text;
+        }
+    }
 
     public static class NeutralRgbCleanup
     {
@@ -39,6 +62,13 @@
             => new(r.SourceSha256, new NeutralRgbCleanupRequest(r.Request.Pages), r.ReviewFingerprint,
                 r.EligiblePaints, r.HeldPages, r.Findings, Scope);
 
+        /// <summary>
+        /// Splits the held pages of the after review by whether the before review already held them.
+        /// </summary>
+        static (int[] Still, int[] Newly) SplitHeld(NeutralRgbCleanupReview before, NeutralRgbCleanupReview after)
+            => (after.HeldPages.Intersect(before.HeldPages).OrderBy(p => p).ToArray(),
+                after.HeldPages.Except(before.HeldPages).OrderBy(p => p).ToArray());
+
         public static NeutralRgbCleanupReview Preview(PdfJob job, NeutralRgbCleanupRequest request,
             CancellationToken cancellation = default)
         {
@@ -55,5 +85,16 @@
             var r = WhiteOverprintRepair.ApplyMode(job, new WhiteOverprintRepairRequest(request.Pages), expectedReviewFingerprint, true, cancellation);
             return new NeutralRgbCleanupResult(r.Job, Wrap(r.Before), Wrap(r.After), r.ChangedPaints, r.Journal);
         }
+
+        /// <summary>
+        /// Reports what a finished cleanup left behind. Zero remaining paints alone is not success:
+        /// held pages are listed separately and also keep the outcome from being complete.
+        /// </summary>
+        public static NeutralRgbCleanupOutcome Assess(NeutralRgbCleanupResult result)
+        {
+            ArgumentNullException.ThrowIfNull(result);
+            var held = SplitHeld(result.Before, result.After);
+            return new NeutralRgbCleanupOutcome(result.ChangedPaints, result.After.EligiblePaints, held.Still, held.Newly);
+        }
     }
 }
